A puzzle-mode missile does not carry one detonation through consistently. When a Mojo fist is next to it, the missile goes idle part way through its neighbours, so it no longer counts as busy while the blast is still landing. When it sets off another missile, the girl who threw it is forgotten, and crates broken further along earn her nothing. The delayed blur follows the missile object after it has been pooled. The missile should stay busy until every neighbour is handled, credit should follow missile chains, no credit should leak between detonations, and the blur should centre on the explosion.

The three symptoms share one cause: a detonation does not hold on to its own facts. Whether the missile is still busy, who threw it and where it went off are each kept somewhere that can change before the blast is over. The blast code is also one long run inside Update, which makes it hard to see which step owns which piece of state.

I start with the fist. In the second pass over the neighbours, a MojoFist that missiles are allowed to disable makes the loop call ChangeState with IDLE on this missile's own puzzleStateMachine, and then the loop carries on to the remaining directions. Leaving the state is what unregisters it as non-idle, so from that moment the missile is no longer counted as busy although it may still have enemies to damage and crates to break. With two fists next to it, the switch is requested twice, and the end of the blast then requests it again.

Take a fist with CurrentMatchesToKill at 2 and a crate in a later direction. Under the present lines the combo meter shows, the missile goes idle, the counter drops to 1, and only then is the crate told to break. Under the new lines the meter shows, the counter drops to 1, the crate breaks, and the missile goes idle once at the end. The fist's result is the same in both cases; only the moment of going idle moves.

That moment probably matters to PuzzleModeController, which keeps the set of non-idle states. I infer that it uses the set to decide when the board has settled, and an early exit could let it decide too soon. What still has to be checked is that SetMalfunctioned and ShowComboMeter do not rely on this missile being idle already. Nothing in the branch passes the missile to either of them, so I expect no dependence.

The second problem is credit. A crate directly beside the missile receives PPGThrownBy when there is one, but an adjacent missile is sent to DETONATE with no arguments at all. Enter reads the girl from its first argument, so the second missile has nobody to credit, and neither do the crates it breaks.

Suppose a girl throws missile A, missile B is beside A, and a crate is beside B but out of A's reach. Today B enters with an empty args array, its PPGThrownBy stays null, and the crate opens without a thrower. With the girl handed on, B records her in Enter, and its own second pass gives her to the crate. The same step repeats at every further missile, so a chain of any length keeps the credit without extra bookkeeping.

I do not hand the girl to bombs. MojoMissileActor registers this very state under DETONATE in its puzzle machine, so I know how a missile reads its arguments. What a Bomb does with a first argument in its own DETONATE state is a separate question, and passing something unexpected could upset it. Bombs are therefore still triggered exactly as they are now. A missile with no thrower also triggers its neighbour without arguments, so an unthrown chain looks the same to Enter as before.

Once credit travels further, stale credit does more harm. Enter currently assigns PPGThrownBy only when a girl arrives, and the field is cleared only at the end of a blast. If a detonation ever leaves the state before its blast, the girl stays behind, and the next detonation without a thrower picks her up. These objects are pooled, so the state instance probably serves many missiles in turn. Assigning the field on every entry, either to the girl or to null, closes that gap. I considered clearing it in Exit, but doing it on entry does not depend on how the previous run ended.

The third problem is the blur. DelayBlurEffect waits 0.16 seconds and then reads _actor.transform.position. The missile is pooled in the same Update that starts the coroutine, so by then the transform belongs to an object at rest in the pool, or to a missile already placed somewhere else. If it is reused two cells away within that time, the blur is centred two cells from the explosion.

The coroutine should be given the position at which the explosion is spawned. I pass it as a parameter and do not store it in a field, because a field on this state could be overwritten by the next detonation within the same 0.16 seconds, which is the very case I want to fix. The conversion to viewport coordinates still happens after the wait, so a camera that has moved in the meantime is accounted for. The centre is now the cell position used for the explosion and no longer the raw transform, so it may shift slightly even without reuse, and it then matches what the player sees.

For the structure, I break Update after the delay into four steps: effects, the CHECK_MATCH pass, the damage pass and the finish. The damage pass sorts each neighbour into enemy, fist or interactable and leaves the details to a small method for each. The finish then holds the only switch to IDLE that follows a blast, which is easy to verify when it sits in one short method. Deleting just the stray ChangeState would cure the fist case, but the deep nesting that hid it would remain.

I keep the two passes separate and do not collect the neighbours once up front. The second pass reads the grid again after the first has changed enemy states, and an enemy that left its cell in between is not damaged today. A single snapshot would change who gets hit, which is not wanted here. Damage stays at MaxHealth with the same attacker and damage type, and a fist that missiles may not disable is still left alone.

A test should put a fist and a crate around a missile and check that the state stays registered as non-idle until the crate has been told to break, then goes idle once. A second should run the chain from A to B and expect the girl on the far crate, with a counterpart where no girl threw A and the crate gets none. A third should abandon a thrown detonation, reuse the missile without a thrower and expect no credit. For the blur, moving the pooled missile during the 0.16 seconds must leave Center at the explosion.

@@ -4,8 +4,9 @@
  * s delay. The Update that passes the delay spawns the explosion, sound, shake and a delayed
  * radial blur. It then makes two passes over the neighbouring cells: the first sends non-spawning
  * enemies into CHECK_MATCH, and the second damages enemies, chains bombs and missiles, and breaks
- * crates. Last, it checks boss damage, switches to IDLE and pools the object, and Exit unregisters
- * the state.
+ * crates. The throwing girl is credited on those crates and handed on to chained missiles. Last,
+ * it checks boss damage, switches to IDLE once and pools the object, and Exit unregisters the
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
     private Point bombPosition;
     DamageInfo missileDamageInfo;
 
+    // The girl credited with this detonation, or null. Chained missiles inherit her.
     private PPGirl PPGThrownBy;
 
     public MissileDetonatePuzzle(Actor actor)
@@ -37,12 +39,9 @@
 
         PuzzleModeController.AddNonIdleState(this);
 
-        // Only a PPGirl passed as the first argument is recorded. Update clears the field after
-        // the blast.
-        if (args.Length > 0 && args[0] as PPGirl != null)
-        {
-            PPGThrownBy = (PPGirl)args[0];
-        }
+        // Only a PPGirl passed as the first argument is recorded. Without one the field is reset,
+        // so a detonation that never reached its blast leaves no credit to the next.
+        this.PPGThrownBy = args.Length > 0 ? args[0] as PPGirl : null;
 
         // The cell is saved before RemoveFromGrid because every neighbour lookup in Update is
         // relative to it.
@@ -71,7 +70,15 @@
             }
         }
 
-        Point b = this.bombPosition;
+        this.PlayBlastEffects();
+        this.AlertNeighbours();
+        this.HitNeighbours();
+        this.FinishDetonation();
+    }
+
+    // Explosion, sound, camera shake and the delayed blur. Nothing here touches the neighbours.
+    private void PlayBlastEffects()
+    {
         Grid2D grid = GameGrid.instance.grid;
         // The position is converted to grid coordinates and back, so the explosion is placed at
         // the grid position of the cell under the missile sprite.
@@ -92,13 +99,17 @@
 
         GFAudioManager.instance.PlayClipFromResources( "Audio/Sound/sfx_items_bombexplode", GFAudioManager.SFX_GROUP, string.Empty, 2f );
         CameraShake.instance.SetPositionIntensity(_actor.detonateCamShakeStrength);
-        GameController.instance.StartCoroutine( DelayBlurEffect() );
-
+        GameController.instance.StartCoroutine( DelayBlurEffect( gameObjectPosition ) );
+    }
+
+    // First pass: lets the enemies around the blast check for matches.
+    private void AlertNeighbours()
+    {
         var gridDirections = GridDirection.allDirections;
         int count = gridDirections.Count;
         for (int i = 0; i < count; i++)
         {
-            GameGridObject objectAtPos = GameGrid.instance.GetObjectAtGridPosition(b + gridDirections[i]);
+            GameGridObject objectAtPos = GameGrid.instance.GetObjectAtGridPosition(this.bombPosition + gridDirections[i]);
             // Each enemy neighbour that is not spawning gets the direction from the bomb to it as
             // its CHECK_MATCH argument.
             if (objectAtPos != null && objectAtPos.tag.Equals("Enemy") && !objectAtPos.GetComponent<Actor>().puzzleStateMachine.activeStateName.Equals(PPGirlAIStateNames.SPAWN))
@@ -109,68 +120,100 @@
                 });
             }
         }
-        // The second pass reads the cells again, after the first pass has already changed those
-        // enemies' states.
-        for (int j = 0; j < count; j++)
-        {
-            GameGridObject objectAtPos2 = GameGrid.instance.GetObjectAtGridPosition(b + gridDirections[j]);
-            if (objectAtPos2 != null)
-            {
-                Actor a = objectAtPos2.GetComponent<Actor>();
-
-                //If enemy, take damage, else if crate, check then break open
-                if (a != null && objectAtPos2.tag.Equals("Enemy") && a is EnemyActor)
+    }
+
+    // Second pass: reads the cells again, after the first pass has already changed those enemies'
+    // states, and applies the blast to whatever is there now.
+    private void HitNeighbours()
+    {
+        var gridDirections = GridDirection.allDirections;
+        int count = gridDirections.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameGridObject neighbour = GameGrid.instance.GetObjectAtGridPosition(this.bombPosition + gridDirections[i]);
+            Actor a = neighbour != null ? neighbour.GetComponent<Actor>() : null;
+            if (a == null)
+            {
+                continue;
+            }
+
+            if (neighbour.tag.Equals("Enemy") && a is EnemyActor)
+            {
+                if (a is MojoFist)
                 {
-                    if ( !(a is MojoFist) )
-                    {
-                        // Damage equal to MaxHealth is enough to finish any non-fist enemy in one
-                        // blast.
-                        missileDamageInfo.damage = a.health.MaxHealth;
-                        missileDamageInfo.attacker = _actor.gameObject;
-                        missileDamageInfo.damageType = DamageType.BombPuzzle;
-
-                        objectAtPos2.GetComponent<ReactToDamage>().React( missileDamageInfo );
-                    }
-                    else if( _actor.missilesDisableMojoFist )
-                    {
-                        ComboMeter.instance.ShowComboMeter(true);
-                        _actor.puzzleStateMachine.ChangeState( PPGirlAIStateNames.IDLE );
-
-                        MojoFist mojoFist = (MojoFist)a;
-                        // For example, a fist with CurrentMatchesToKill at 2 malfunctions after
-                        // two adjacent blasts. Each such blast also idles this missile's puzzle
-                        // machine and shows the combo meter.
-                        mojoFist.CurrentMatchesToKill --;
-                        if( mojoFist.CurrentMatchesToKill <= 0 )
-                            mojoFist.SetMalfunctioned( true );
-                    }
+                    this.HitMojoFist((MojoFist)a);
                 }
-                else if (a != null && objectAtPos2.tag.Equals("Interactable"))
+                else
                 {
-                    if (a as Bomb != null || (a as MojoMissileActor) != null)
-                    {
-                        // Adjacent bombs and missiles are detonated in turn, which can chain
-                        // blasts across the grid.
-                        a.puzzleStateMachine.ChangeState(PPGirlAIStateNames.DETONATE);
-                    }
-                    else if (a as Crate != null)
-                    {
-                        if (PPGThrownBy != null)
-                        {
-                            ((Crate)a).PPGThrownBy = this.PPGThrownBy;
-                        }
-
-                        a.puzzleStateMachine.ChangeState(PPGirlAIStateNames.BREAKOPEN, true);
-                    }
+                    this.HitEnemy(a);
                 }
             }
-        }
-
+            else if (neighbour.tag.Equals("Interactable"))
+            {
+                this.HitInteractable(a);
+            }
+        }
+    }
+
+    private void HitEnemy(Actor enemy)
+    {
+        // Damage equal to MaxHealth is enough to finish any non-fist enemy in one blast.
+        missileDamageInfo.damage = enemy.health.MaxHealth;
+        missileDamageInfo.attacker = _actor.gameObject;
+        missileDamageInfo.damageType = DamageType.BombPuzzle;
+
+        enemy.GetComponent<ReactToDamage>().React( missileDamageInfo );
+    }
+
+    private void HitMojoFist(MojoFist mojoFist)
+    {
+        if (!_actor.missilesDisableMojoFist)
+        {
+            return;
+        }
+
+        ComboMeter.instance.ShowComboMeter(true);
+
+        // For example, a fist with CurrentMatchesToKill at 2 malfunctions after two adjacent
+        // blasts. The missile itself stays in DETONATE, as other neighbours may still be waiting.
+        mojoFist.CurrentMatchesToKill --;
+        if( mojoFist.CurrentMatchesToKill <= 0 )
+            mojoFist.SetMalfunctioned( true );
+    }
+
+    private void HitInteractable(Actor a)
+    {
+        // Adjacent bombs and missiles are detonated in turn, which can chain blasts across the
+        // grid. A missile also takes over the throwing girl, so crates further along credit her.
+        if (a is MojoMissileActor && this.PPGThrownBy != null)
+        {
+            a.puzzleStateMachine.ChangeState(PPGirlAIStateNames.DETONATE, this.PPGThrownBy);
+        }
+        else if (a is Bomb || a is MojoMissileActor)
+        {
+            a.puzzleStateMachine.ChangeState(PPGirlAIStateNames.DETONATE);
+        }
+        else if (a is Crate)
+        {
+            if (this.PPGThrownBy != null)
+            {
+                ((Crate)a).PPGThrownBy = this.PPGThrownBy;
+            }
+
+            a.puzzleStateMachine.ChangeState(PPGirlAIStateNames.BREAKOPEN, true);
+        }
+    }
+
+    private void FinishDetonation()
+    {
         // The boss-damage row check runs before the object is pooled, while the transform still
         // holds the blast position.
         _actor.DetonatedInPuzzle();
         this.PPGThrownBy = null;
         PuzzleModeController.instance.RemoveGameGridObject(this._gridObject);
+
+        // The only switch to IDLE after a blast, so the missile counts as non-idle until every
+        // neighbour has been handled.
         this.ChangeState(PPGirlAIStateNames.IDLE, new object[0]);
 
         ObjectPool.PoolObject(this._gridObject.gameObject);
@@ -180,10 +223,11 @@
     {
     }
 
-    IEnumerator DelayBlurEffect()
+    IEnumerator DelayBlurEffect(Vector3 blastPosition)
     {
         // The blur starts 0.16 s after the blast at strength 0.4 and eases to 0 over 0.425 s,
-        // centred on the missile's viewport position at that moment.
+        // centred on the explosion. The position is passed in because the missile is already
+        // pooled by then and may even be in use elsewhere.
         yield return new WaitForSeconds(0.16f);
         RadialBlur radialEffect = GameCamera.instance.GetComponent<RadialBlur>();
         if (radialEffect != null)
@@ -191,7 +235,7 @@
             radialEffect.Strength = 0.4f;
             radialEffect.Sharpness = 29f;
             radialEffect.Darkness = 50f;
-            radialEffect.Center = GameCamera.instance.GetComponent<Camera>().WorldToViewportPoint(_actor.transform.position);
+            radialEffect.Center = GameCamera.instance.GetComponent<Camera>().WorldToViewportPoint(blastPosition);
             DOTween.To(() => radialEffect.Strength, x => radialEffect.Strength = x, 0f, 0.425f).SetEase(Ease.InSine);
         }
     }
